The autumn draw board assumes the server sends prizes covering the wheel slots in order. When the prize list is shorter than the highest gridId, for example six prizes where one has gridId 8, building the wheel fails with an out-of-range error. When the list has more than eight entries, it either fails or binds the same slot twice. A failure on open also skips refreshing the draw count and button. A failure during the network refresh repeats on every frame. Each prize should land in the slot its gridId names, whatever the list length or order.

ResetItem builds the wheel in two passes. The first pass clears m_prizeItemList and computes m_NUm as the number of prizes. It then binds slots 0 to m_NUm - 1, calling zAwake and adding each AutumnLuckDrawPrizeItem to the list. The second pass switches on each prize's gridId and calls mReset on m_prizeItemList[gridId - 1]. The comment above the switch admits the weakness: gridId n needs at least n prizes in the list. Nothing about the prize list guarantees that, because gridId and list length are independent.

Take six prizes with gridIds 1 to 5 and 8. The first pass binds slots 0 to 5. The second pass reaches gridId 8 and indexes m_prizeItemList[7] in a six-entry list, which throws ArgumentOutOfRangeException.

The first pass has the opposite problem. With nine prizes it indexes m_prizeItemObjList[8]. On first open that list holds exactly the eight slots from Awake, so this also throws. The list does not stay at eight, though. ResetChangeDraw calls init() every time it runs, and init keeps adding eight more slot objects. After one refresh the list holds bg_0 to bg_7 twice. Index 8 then quietly binds bg_0 a second time with zAwake(8).

The effects go beyond the wheel. In mReset, ResetItem runs before ResetChangeDraw, so an exception there leaves the draw count text and the draw button unrefreshed. In Update, AutumnLuckDarwMag.Internals.NetOK is cleared only after ResetItem returns. A throwing ResetItem therefore leaves the flag set, and the rebuild is retried, and fails again, on every following frame.

I want the slot a prize lands on to depend only on its gridId, which is already the rule the rest of the board uses. DrawEffect stops on slot (grid_id - 1) % 8, and init's comment says slot index = gridId - 1. So ResetItem should always bind every slot in m_prizeItemObjList, not a count derived from the prize list. Then m_prizeItemList[i] is always the item on bg_i. Each prize goes to gridId - 1 after a bounds check against the bound list, which keeps the skip for ids outside 1..8. This also replaces the eight-case switch, which repeats the same line with a hard-coded index. I cast gridId to int before subtracting so the arithmetic matches the int cases the switch compared against, whatever integral type the field has. I could have padded m_prizeItemList up to the largest gridId instead. That would still tie binding to the prize list's contents, and the loop over the slot objects is simpler.

To keep "every slot" meaning eight, init should clear m_prizeItemObjList before refilling it, rather than appending another eight Finds each time ResetChangeDraw runs. The obvious alternative is to drop the init() call from ResetChangeDraw. That call also re-resolves m_Draw and m_drawNumT, so removing it changes more than this fix needs, and clearing the list is enough. In Update I clear NetOK before calling ResetItem. The flag still triggers exactly one rebuild each time it is set, but an unexpected failure can no longer turn into a per-frame loop. The comments in init, Update and ResetItem need to describe these rules, because the current ones describe the prize-count binding and the after-rebuild clearing.

Revisiting the examples under the new lines: the six-prize list binds all eight slots and sends gridId 8 to slot 7 without error. The nine-prize list also binds eight distinct slots. A prize whose gridId is outside 1..8 is skipped, and two prizes sharing a gridId end with the later one shown, just as the switch's later mReset overwrote the earlier. With an empty list, zAwake now still runs on all eight slots, where before it ran on none. That is probably harmless set-up of the item component, but it is worth confirming in AutumnLuckDrawPrizeItem.

A test should feed ResetItem a short list with a high gridId, a list longer than eight, and a list in shuffled gridId order. Each case should complete, and every prize should appear on bg_(gridId - 1). It should also check that m_prizeItemObjList stays at eight entries after ResetChangeDraw runs several times.

@@ -66,7 +66,9 @@
         m_Draw = _transform.Find("mask/TurnTable/bg_btnDraw").GetComponent(typeof(Button)) as Button;        
         m_Special = _transform.Find("mask/TurnTable/Special").gameObject;
         m_mask = _transform.Find("mask").gameObject;
-        // Slots bg_0..bg_7 hold prizes with gridId 1..8, so slot index = gridId - 1.
+        // Slots bg_0..bg_7 hold prizes with gridId 1..8, so slot index = gridId - 1. init also
+        // runs from ResetChangeDraw, so the slot list is refilled rather than appended to.
+        m_prizeItemObjList.Clear();
         for (int i = 0; i < 8; i++)
         {
             m_prizeItemObj = _transform.Find("mask/TurnTable/bg_" + i).gameObject;
@@ -94,12 +96,12 @@
     #region Update
     private void Update()
     {
-        // The flag is cleared after ResetItem, so each time it is set the prizes are rebuilt once,
-        // on the next frame.
+        // The flag is cleared before ResetItem, so each time it is set the prizes are rebuilt once,
+        // on the next frame, and a failed rebuild is not retried every frame.
         if (AutumnLuckDarwMag.Internals.NetOK)
         {
+            AutumnLuckDarwMag.Internals.NetOK = false;
             ResetItem();
-            AutumnLuckDarwMag.Internals.NetOK = false;
         }
 
     }
@@ -171,52 +173,26 @@
     #endregion    
     void ResetItem()
     {
-        // The list is emptied first, so m_NUm is simply the number of prizes, and slot i is bound
-        // for each prize in order.
+        // Every wheel slot is bound, whatever the number of prizes, so m_prizeItemList[i] is
+        // always the item on bg_i.
         m_prizeItemList.Clear();
         AutumnLuckDrawPrizeItem m_luckItem;
-        int m_NUm = m_AutumnDrawList.Count - m_prizeItemList.Count;
-        if(m_NUm>0)
-        {
-            for (int i = 0; i < m_NUm; i++)
-            {
-                m_luckItem = m_prizeItemObjList[i].GetComponent(typeof(AutumnLuckDrawPrizeItem)) as AutumnLuckDrawPrizeItem;
-                m_luckItem.zAwake(i);
-                m_prizeItemList.Add(m_luckItem);
-            }
+        for (int i = 0; i < m_prizeItemObjList.Count; i++)
+        {
+            m_luckItem = m_prizeItemObjList[i].GetComponent(typeof(AutumnLuckDrawPrizeItem)) as AutumnLuckDrawPrizeItem;
+            m_luckItem.zAwake(i);
+            m_prizeItemList.Add(m_luckItem);
         }
 
         for (int i = 0; i < m_AutumnDrawList.Count; i++)
         {
             AutumnLuckDarwMag.AutumnDrawObjectInfo m_Struct = m_AutumnDrawList[i];
-            // gridId n uses the nth bound slot, so it needs at least n prizes in the list. Ids
-            // outside 1..8 are skipped.
-            switch (m_Struct.gridId)
-            {
-                case 1:
-                    m_prizeItemList[0].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 2:
-                    m_prizeItemList[1].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 3:
-                    m_prizeItemList[2].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 4:
-                    m_prizeItemList[3].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 5:
-                    m_prizeItemList[4].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 6:
-                    m_prizeItemList[5].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 7:
-                    m_prizeItemList[6].mReset(m_AutumnDrawList[i]);
-                    break;
-                case 8:
-                    m_prizeItemList[7].mReset(m_AutumnDrawList[i]);
-                    break;
+            // gridId n goes to slot n - 1, whatever the list length or order. Ids outside 1..8
+            // have no slot and are skipped.
+            int m_slot = (int)m_Struct.gridId - 1;
+            if (m_slot >= 0 && m_slot < m_prizeItemList.Count)
+            {
+                m_prizeItemList[m_slot].mReset(m_AutumnDrawList[i]);
             }
        }
     }
